The store banner table can say which banners are open at this moment, but not how long that answer holds. A store screen that stays open therefore cannot tell when a banner is about to close or when another is due to appear, short of asking for the whole list over and over. We want the table to report how much time a given banner has left, and the next moment at which the set of open banners will change, including the case where no further change is coming. The list of open banners itself must stay as it is today.

GetOpenBanner answers a single question: which banners are open right now. For each row whose IsOpen flag is set it builds a DateTime for the open date and one for the close date, reads COMMON_Type.GetCorrectTime, and adds the row's Unique when the present time lies between the two. The dates exist only as locals inside the loop, so everything the method learns about timing is dropped when it returns.

That is the gap. The store menu takes a list of Int16 values from this method, and the banner form looks a row up by its unique to get the image path and the target item. Neither receives anything that says when the list goes stale. If the menu fetches the list only when it is built, which is probably so, a banner that closes while the player is browsing stays on display, and one that opens in the meantime is missed.

A caller could work this out from the public Year, Month, Day, Hour and Minute arrays, but it would have to know that slot 0 is the open date and slot 1 the close date, and it would have to repeat the rule for the ends of the window. That rule is easy to get subtly wrong, so the knowledge belongs here, next to the data.

The rule deserves an exact reading. The first Compare must be negative, so the open time must be strictly before now, and the second must be negative too, so now must be strictly before the close time. Both ends are outside the window. A countdown and a next-change query have to agree with that to the tick, or a screen will refresh at the announced moment and find nothing different.

So I move the rule into the row class first. A private GetDate builds the DateTime for one slot, and IsShown takes a time and answers whether the row shows then. GetOpenBanner calls IsShown instead of carrying its own comparison. With one definition of being shown, the list and the new answers cannot drift apart.

IsShown has one trap. The tempting one-line version joins the flag and both comparisons with &&, and that would skip building the close date whenever the open date is still ahead. Today both dates are built before anything is compared, so an invalid close date throws even for a banner that has not opened yet. I keep that by building both dates up front. The flag is still checked before either date, so a row that is switched off never throws for a bad date.

Remaining time is then simple. GetRemainTime on the row gives the close date minus the given time while the row is shown, and TimeSpan.Zero otherwise. On the table, GetBannerRemainTime takes the same unique the banner form already works with and returns zero when no row is found. Zero is a reasonable answer for closed, not yet open and unknown alike, because in all three cases there is nothing to count down.

The next change needs more care at the opening end. Since the open time itself is excluded, the first moment the banner shows is one tick after it. If I returned the bare open time, a caller checking exactly then would get the old list. GetNextChange therefore uses the open date plus one tick, while the close date needs no shift, because the banner is already gone at that very instant. Either way, the row's state really is different at the moment reported.

Take a row that is switched on and runs from 10:00 to 12:00 on one day. At 10:30 the present lines put it in the list and say nothing more. With the new lines it is still in the list, its remaining time is one hour and thirty minutes, and the next change is 12:00. At exactly 12:00 the second comparison gives zero, so it is not listed, as now; the remaining time is zero and this row offers no further change.

At exactly 10:00 the first comparison gives zero, so the same row is not listed either before or after the work. The next change is then 10:00 plus one tick, which is still ahead of the time asked about. That matters, because it means the reported moment is always later than now and a caller never receives a change that has already passed.

A row whose close date equals or precedes its open date can never show, yet a naive search would still announce its opening. GetNextChange returns false for such a row. The stored dates are whole minutes, so adding a tick to the open date cannot make a genuine window look empty. Rows with the flag off return false as well, since time alone does not bring them up.

GetNextBannerChange on the table takes the earliest of the rows' answers. It returns a bool with an out DateTime because having no further change is a normal result once every window is over, and a bare date would need a magic value to express it. It reads the clock once, so all rows are measured against the same moment. I considered having GetOpenBanner return the time along with the list, but the store menu relies on its present return type, and a separate method leaves that call alone.

Two separate calls do leave a small race. If a caller fetches the list just before 12:00 and asks for the next change just after, the 12:00 change falls between the calls and is lost. Asking for the change first is safe: at worst the list is already updated and the caller refreshes once more for nothing. I put that order in the method's comment, since nothing in the signature suggests it. The reported moment is on the GetCorrectTime clock, so the comment says that too.

Tests should fix the row's behaviour with explicit times, which is why its methods take the date as an argument. For the 10:00 to 12:00 row I would check 9:59, 10:00, one tick past 10:00, 10:30 and 12:00 for all three answers, then a switched-off row and a row with reversed dates. A row with a valid future open date and an invalid close date should still throw from IsShown. At table level, two overlapping windows should yield the nearer boundary, and a table whose windows are all past should return false.

@@ -1,8 +1,10 @@
 /*
  * Loads store banner rows and answers which banners should show now. Each row holds an open flag,
  * an image path, a target item index, and open and close dates stored as year-to-minute arrays.
- * Slot 0 of each array belongs to the open date and slot 1 to the close date. GetOpenBanner
- * rebuilds both dates on every call and compares them with COMMON_Type.GetCorrectTime.
+ * Slot 0 of each array belongs to the open date and slot 1 to the close date. The row rebuilds
+ * both dates on every call and compares them with the time it is given; the table passes in
+ * COMMON_Type.GetCorrectTime. Besides the open banners, the table reports how long a banner has
+ * left and when the set of open banners changes next.
  */
 using UnityEngine;
 using System;
@@ -63,6 +65,58 @@
 		Hour[1] = short.Parse(temp[(int)eDT_FIELD.HOUR]);
 		Minute[1] = short.Parse(temp[(int)eDT_FIELD.MIN]);		
 	}
+
+	// Slot 0 is the open date and slot 1 the close date. The DateTime constructor throws here if
+	// a stored date is invalid, such as day 31 in a 30-day month.
+	private DateTime GetDate(int slot)
+	{
+		return new DateTime(Year[slot], Month[slot], Day[slot], Hour[slot], Minute[slot], 0);
+	}
+
+	/// <summary>
+	/// True when the banner shows at the given time. Both ends are outside the window, so a banner
+	/// open from 10:00 to 12:00 shows at 10:30 but not at exactly 10:00 or 12:00.
+	/// </summary>
+	public bool IsShown(DateTime date)
+	{
+		if(IsOpen == false)
+			return false;
+
+		// Build both dates before comparing, so an invalid close date is never passed over.
+		DateTime min = GetDate(0);
+		DateTime max = GetDate(1);
+		return min < date && date < max;
+	}
+
+	/// <summary>
+	/// Time left until the banner closes, or zero when it does not show at the given time.
+	/// </summary>
+	public TimeSpan GetRemainTime(DateTime date)
+	{
+		return IsShown(date) ? GetDate(1) - date : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Finds the first moment after the given time at which the banner appears or disappears.
+	/// Returns false when no such moment is left.
+	/// </summary>
+	public bool GetNextChange(DateTime date, out DateTime change)
+	{
+		change = DateTime.MaxValue;
+		if(IsOpen == false)
+			return false;
+
+		// The open time itself is outside the window, so the banner first shows one tick later.
+		DateTime first = GetDate(0).AddTicks(1);
+		DateTime max = GetDate(1);
+
+		// A row that closes before it opens never shows, and a past window does not come back.
+		if(first >= max || date >= max)
+			return false;
+
+		change = (date < first) ? first : max;
+		return true;
+	}
 }
 
 public class TableItem_StoreBanner : NrTSingleton<TableItem_StoreBanner>
@@ -130,6 +184,19 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Time left until the banner with the given unique closes. Zero when it is not showing now
+	/// or when no banner has the unique.
+	/// </summary>
+	public TimeSpan GetBannerRemainTime(short unique)
+	{
+		NrTableItem_StoreBanner item = GetStoreBanner(unique);
+		if(item == null)
+			return TimeSpan.Zero;
+
+		return item.GetRemainTime(COMMON_Type.GetCorrectTime());
+	}
+
 	public List<short> GetOpenBanner()
 	{
 		List<short> Banner = new List<short>();
@@ -139,36 +206,36 @@
 			NrTableItem_StoreBanner item = _tableItemStoreBanner[i];
 			if(item.IsOpen == true)
 			{
-				// The DateTime constructor throws here if a stored date is invalid, such as day 31
-				// in a 30-day month.
-				DateTime min = new DateTime(item.Year[0], 
-				                            item.Month[0], 
-				                            item.Day[0], 
-				                            item.Hour[0], 
-				                            item.Minute[0], 
-				                            0);
-
-				DateTime max = new DateTime(item.Year[1], 
-				                            item.Month[1], 
-				                            item.Day[1], 
-				                            item.Hour[1], 
-				                            item.Minute[1], 
-				                            0);
-
-
-
-				DateTime date = COMMON_Type.GetCorrectTime();
-				// The first Compare is negative when the open time is before now, and the second
-				// is negative when now is before the close time. Both must hold, so a banner open
-				// from 10:00 to 12:00 shows at 10:30 but not at exactly 10:00 or 12:00.
-				int is_cur_less_max = DateTime.Compare(min, date);
-				int is_min_less_cur = DateTime.Compare(date, max);
-
-				if(is_cur_less_max < 0 && is_min_less_cur < 0)
+				if(item.IsShown(COMMON_Type.GetCorrectTime()))
 					Banner.Add(item.Unique);
 			}
 		}
 
 		return Banner;
 	}
+
+	/// <summary>
+	/// Finds the next moment, on the COMMON_Type.GetCorrectTime clock, at which a banner appears or
+	/// disappears. Returns false when no change is left. Ask for this before GetOpenBanner, so that
+	/// a change falling between the two calls is not missed.
+	/// </summary>
+	public bool GetNextBannerChange(out DateTime changeTime)
+	{
+		bool isFound = false;
+		changeTime = DateTime.MaxValue;
+
+		DateTime date = COMMON_Type.GetCorrectTime();
+		for(int i=0; i<_tableItemStoreBanner.Count; ++i)
+		{
+			DateTime itemChange;
+			if(_tableItemStoreBanner[i].GetNextChange(date, out itemChange) == false)
+				continue;
+
+			if(itemChange < changeTime)
+				changeTime = itemChange;
+			isFound = true;
+		}
+
+		return isFound;
+	}
 }
